The rule for what counts as a namespace prefix declared on a file's root element is spelled out twice, once when a file is loaded and once when its own prefix is looked up. State it in one place so the two cannot drift apart; results must not change.

Two loops walk the root element's attributes with the same test, `attr.Prefix == "xmlns"`. The constructor uses it to add prefixes that the shared `Namespace` manager does not know yet; `NamespacePrefix` uses it to find the prefix bound to the file's own namespace. Each loop mixes the question of what a prefix declaration is with the question of what to do with it, so a correction to the first would have to be made twice.

I want a private static helper, `PrefixDeclarations`, that takes the document and yields the matching attributes, leaving each caller only its own condition. Merging the loops further makes no sense: one registers unknown prefixes, the other returns the first match on value. I could collect the declarations into a dictionary at construction, but that adds state and would take a snapshot, whereas the property now reads the live document on each call. An iterator keeps that, keeps document order and still stops at the first match. It needs `System.Collections.Generic`. Accepting an `XmlDocument` is enough, since `XmlDataDocument` derives from it.

The subtle case is the default declaration. A plain `xmlns="urn:cas"` has an empty `Prefix` and the local name `xmlns`, so it must stay excluded; otherwise the property could answer "xmlns". That deserves a sentence on the helper. Take a root with `xmlns="urn:cas"`, then `xmlns:cas="urn:cas"`, and `urn:cas` as the file's namespace: the property gives "cas" now and gives "cas" afterwards. With only the default declaration, both versions fall through to `Namespace.LookupPrefix(ns)`.

Registration behaves the same too. If `cas` is already bound in the manager, a later file binding it to another URI leaves the first binding alone, before and after. Adding to the manager inside the loop does not touch the attributes being enumerated, so lazy iteration is safe. Tests should pin the default-declaration case, two prefixes bound to the same namespace, where the first one wins, and a prefix that is already registered.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 
@@ -64,9 +65,9 @@
             URL = url;
             Document = document;
             Type = DetectType(document);
-            foreach (XmlAttribute attr in document.DocumentElement.Attributes)
+            foreach (XmlAttribute attr in PrefixDeclarations(document))
             {
-                if (attr.Prefix == "xmlns" && Namespace.LookupNamespace(attr.LocalName) == null)
+                if (Namespace.LookupNamespace(attr.LocalName) == null)
                     Namespace.AddNamespace(attr.LocalName, attr.Value);
             }
         }
@@ -102,11 +103,23 @@
             {
                 string ns = FileNamespace;
                 if (ns == null) return null;
-                foreach (XmlAttribute attr in Document.DocumentElement.Attributes)
+                foreach (XmlAttribute attr in PrefixDeclarations(Document))
                 {
-                    if (attr.Prefix == "xmlns" && attr.Value == ns) return attr.LocalName;
+                    if (attr.Value == ns) return attr.LocalName;
                 }
                 return Namespace.LookupPrefix(ns);
+            }
+        }
+
+        /// <summary>
+        /// The xmlns:prefix attributes of the root element, in document order. A default
+        /// xmlns declaration binds no prefix and is left out.
+        /// </summary>
+        private static IEnumerable<XmlAttribute> PrefixDeclarations(XmlDocument document)
+        {
+            foreach (XmlAttribute attr in document.DocumentElement.Attributes)
+            {
+                if (attr.Prefix == "xmlns") yield return attr;
             }
         }
 
